Pressing the sync button applies every change at once: conflicted invoices are overwritten, received records and invoices marked for deletion are removed, new ones are saved, and the window closes. There is no chance to back out. Before anything is written, the user should see how many invoices will be created, updated and deleted, and be able to cancel and keep the window open.

Right now `syncButton_Click` starts working on `_invoices` as soon as it runs. It walks the Conflict invoices and calls `UpdateInvoice` with each one's RecievedTransmitted partner. It then calls `DeleteInvoices` on everything that is ToBeDeleted or RecievedTransmitted, saves the ToBeCreated records as OkMyData, shows a completion message and calls `Close()`. The only safeguard is that the sync button is enabled after a non-empty search. A stray click after reviewing the grid is enough to delete records with no warning. Because the form closes at the end, the user also has no list left to compare against.

I want a Yes/No confirmation at the top of `syncButton_Click`. It should show counts that match the three steps below it. I will put the counting and the dialog in a small private method next to the click handler, so the handler itself gains only one early-return line. The counts use exactly the same predicates the handler uses. Creations are ToBeCreated. Updates are Conflict. Deletions are ToBeDeleted or RecievedTransmitted, which is the same filter passed to `DeleteInvoices`. That means the deletion count also includes the received records consumed by conflict updates. This is honest, because those rows really are removed. The grid colouring already gives a visual hint of these categories, except ToBeDeleted, which stays white. A summary in numbers is still clearer at the moment of commitment than asking the user to count pink and yellow rows.

I considered two other options. One is disabling the button until some selection is made. The other is a status label filled in after the search. The second needs a new designer control, and neither gives a last chance to stop. A `MessageBox` with `MessageBoxButtons.YesNo` fits how the file already talks to the user. I will make Button2 (No) the default, so pressing Enter by reflex does not run a destructive sync. The title reuses the existing "Συχρονιμός με Mydata" caption so the dialog matches the completion message.

Edge cases: the button is only enabled after a search returns a non-empty list, so `_invoices` is set when the handler runs. Categories with zero entries still show as 0, which is useful because "Διαγραφές: 0" is reassuring. If the user answers No, the handler returns before any service call. The form stays open with the grid unchanged, so the user can inspect invoices or search again. Answering Yes runs the existing code path exactly as before, including the completion message and `Close()`.

Example: a search returns 2 ToBeCreated, 1 Conflict, 1 RecievedTransmitted and 1 ToBeDeleted. Today, one click updates one invoice, deletes two records, saves two, and closes. With the confirmation, the dialog reads new 2, updates 1, deletions 2. Choosing No leaves all five rows in place. A test should pin down that choosing No makes no calls to `UpdateInvoice`, `DeleteInvoices` or `UpdateInvoices`. It should also check that the counts shown agree with what Yes then processes.

@@ -62,6 +62,8 @@
 
     private void syncButton_Click(object sender, EventArgs e)
     {
+        if (!ConfirmSync()) return;
+
         IEnumerable<InvoiceModel> conflictedInvoice = _invoices.Where(i => i.Status == MyDataStatus.Conflict);
         foreach (var invoice in conflictedInvoice)
         {
@@ -88,6 +90,27 @@
         MessageBox.Show(this, "Συχρονιμός με Mydata ολοκληρώθηκε", "Συχρονιμός με Mydata", MessageBoxButtons.OK,
             MessageBoxIcon.Information);
         Close();
+    }
+
+    /// <summary>
+    /// Summarises what syncButton_Click is about to apply, using the same status filters, and
+    /// asks the user to confirm. Answering No leaves the data and the form untouched.
+    /// </summary>
+    private bool ConfirmSync()
+    {
+        var toCreate = _invoices.Count(i => i.Status == MyDataStatus.ToBeCreated);
+        var toUpdate = _invoices.Count(i => i.Status == MyDataStatus.Conflict);
+        var toDelete = _invoices.Count(i =>
+            i.Status == MyDataStatus.ToBeDeleted || i.Status == MyDataStatus.RecievedTransmitted);
+
+        var message = "Θα πραγματοποιηθούν οι εξής αλλαγές:" + Environment.NewLine +
+                      $"Νέα παραστατικά: {toCreate}" + Environment.NewLine +
+                      $"Ενημερώσεις λόγω διαφορών: {toUpdate}" + Environment.NewLine +
+                      $"Διαγραφές: {toDelete}" + Environment.NewLine + Environment.NewLine +
+                      "Θέλετε να συνεχίσετε;";
+
+        return MessageBox.Show(this, message, "Συχρονιμός με Mydata", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     private void UpdateInvoiceDataTable()
